The effects demo gives no sign on screen of which effect is selected. Someone stepping through a long list with the arrow keys has to spawn an effect to learn what it is, and the keys themselves are only described in the source.

While the demo runs, show the effects around the current selection with the selected one marked, which of them are AOE effects, whether the hero and the two rooms are shown, and the available controls. It should be on from the start, with F1 to hide it for clean captures. Spawning and the existing keys must behave as before.

The class is a preview tool: pick an effect from a list, put it in the scene, look at it. The header comment says the arrows cycle the selection and wrap at either end, but the selection is only a number held in a private field. Nothing in the lines I am working on turns that number into something a person can see, so the only feedback for an arrow press is whatever the next spawn happens to look like.

That is tolerable with three effects and poor with twenty. Wrapping makes it worse, because one press too many at the end of the list jumps to the start without any cue. Two similar effects are also hard to tell apart by look, and a slot left empty in the list produces no effect at all, since InstantiateFX returns early on null. To the user that looks like a broken tool.

The controls have the same problem. M, R and the arrows are explained in the comment at the top of the class, which helps someone reading code but not an artist who has pressed play. Since both gaps are about the demo not describing itself, one overlay can close both.

I draw it with OnGUI and GUILayout. The alternative is a canvas with text components, but that needs scene objects and more serialized references to wire up, and every scene using this component would have to be touched. Immediate mode GUI comes with UnityEngine, which the class already depends on, and works as soon as the component exists. For a developer tool its plain look is no drawback. Logging the name on each arrow press would be smaller still, but it would show neither the neighbours nor the state of the rooms, and it is useless in full screen.

The list can be longer than the screen, so I show at most nine rows around the selection. The first row is the selected index minus four, clamped between zero and the count minus nine. With twenty effects and index 12 selected, the first index is 8 and the rows are numbered 9 to 17, with number 13 marked in the middle. Today the same state shows nothing at all.

The ends follow from the clamp. At index 0 the unclamped start is minus 4, which becomes 0, so rows 1 to 9 appear with the first one marked. At index 19 the unclamped start is 15, which becomes 11, so rows 12 to 20 appear with the last one marked. Wrapping from the end to the start is therefore visible as a jump of the whole window. With fewer than nine entries the upper limit is held at zero and every entry is listed.

An empty list needs care because the field starts out as an empty list. The count is zero, both ends of the window come out as zero, the loop does not run, and the overlay says that no effects are assigned. That also holds if the index has dropped to minus 1, because the clamp pulls the start back to 0 before any entry is read.

I read the index field directly and do not go through SelectedFX. That getter moves an out-of-range index back to 0, and a display should not alter the selection merely by being drawn. If the list shrinks in the inspector to five entries while the index is 11, the overlay lists the five and marks none, which is an honest picture of the state. The rows carry their own numbers and the heading gives only the total, so nothing reads as entry twelve of five.

Empty slots get a row of their own with a placeholder text. Skipping them would make the numbering disagree with the inspector, and the user would still not know why a click does nothing. The null check comes before the name is read, so a missing entry cannot throw during drawing.

The AOE tag should reflect what a spawn will really do. The spawn code decides by asking whether the effect has an AOE component, and I want the overlay to use the same test and not a copy that can drift. I move the condition into a small helper and call it from both places. The condition itself is the same, so an effect that went through AOE.Spawn before still does, and the others still take the other branch.

For the hero and the rooms I report activeSelf, because that is the value the left and right arrow code flips on the rooms. The comment there is about two objects that can end up in step, and seeing both states side by side makes that obvious. The references may be missing, though. The camera tests add this component from code to a bare object, so no room is assigned there, and I treat a missing reference as "none" instead of dereferencing it. The hero is covered by the same helper, as there may be no hero in the scene.

The overlay only uses labels inside a box, with no buttons. Labels do not take mouse input, and the mouse click is probably polled through Input like the keys are, so clicking on top of the panel should still spawn an effect underneath. I think that is right for a demo: the existing controls keep working everywhere on screen. I put the key hints last, so on a very short game view they are the first thing to be cut off, and the selection stays readable.

It starts visible, because a hint that must be discovered is of little use, and a serialized flag lets a scene opt out. Existing scenes have no stored value for that flag and should pick up the default of true, so the panel will appear in them, which is the point. F1 flips the flag during play, in the same style as M does for the cursor, so a recording can be made without the panel. I have not found F1 in the bindings around this code, but whether another component in a demo scene listens for it still has to be checked.

A test should pin down the row window, since that is the only arithmetic here: an empty list, a short list, and a long one with the selection at the start, in the middle and at the end. It should also run a few frames with no rooms assigned and expect no exception, and confirm that drawing with an out-of-range index leaves that index alone. The drawing colour is saved and put back after the rows, so the text below them is not tinted by the marked entry.

@@ -4,7 +4,8 @@
  * down arrows cycle the selection, wrapping at either end, and left or right arrows flip the
  * active state of a room previewer and a room. M toggles the cursor and R destroys every effect in
  * the scene. Effects that carry an AOE component spawn through the AOE path with no damage owner;
- * all others spawn as plain world objects.
+ * all others spawn as plain world objects. An overlay in the top left corner lists the effects
+ * around the selection, the state of the hero and the rooms, and the controls. F1 hides or shows it.
  */
 using MelbeTiaGames.Sparklite.RoomEditor;
 using MelbeTiaGames.Tools;
@@ -13,6 +14,22 @@
 
 public class FXDemoManager : Singleton<FXDemoManager>
 {
+    private const int MaxOverlayRows = 9;
+    private const float OverlayMargin = 10f;
+    private const float OverlayWidth = 280f;
+    private const float OverlaySpacing = 8f;
+
+    private static readonly string[] ControlHints =
+    {
+        "Left click: spawn the selected effect",
+        "Up / Down: change the selection",
+        "Left / Right: flip the rooms",
+        "H: toggle the hero",
+        "M: toggle the cursor",
+        "R: destroy all effects",
+        "F1: toggle this overlay",
+    };
+
     [Tooltip("Drag FX to visualize here.")]
     [SerializeField]
     private List<FX> playableFX = new List<FX>();
@@ -24,6 +41,10 @@
     [SerializeField]
     [NotNull]
     private Room foothillsRoom;
+
+    [Tooltip("Whether the overlay is visible on start. F1 toggles it while playing.")]
+    [SerializeField]
+    private bool showOverlay = true;
 
     [SerializeField]
     public List<FX> PlayableFX
@@ -109,6 +130,11 @@
             this.foothillsRoom.gameObject.SetActive(!this.foothillsRoom.gameObject.activeSelf);
         }
 
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            this.showOverlay = !this.showOverlay;
+        }
+
         if (Input.GetKeyDown(KeyCode.M))
         {
             Cursor.visible = !Cursor.visible;
@@ -125,6 +151,34 @@
         }
     }
 
+    private void OnGUI()
+    {
+        if (!this.showOverlay)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(OverlayMargin, OverlayMargin, OverlayWidth, Screen.height - (2f * OverlayMargin)));
+        GUILayout.BeginVertical(GUI.skin.box);
+
+        this.DrawEffectRows();
+        GUILayout.Space(OverlaySpacing);
+
+        GUILayout.Label("Hero: " + DescribeActive(this.hero));
+        GUILayout.Label("Room previewer: " + DescribeActive(this.roomPreviewer));
+        GUILayout.Label("Foothills room: " + DescribeActive(this.foothillsRoom));
+        GUILayout.Space(OverlaySpacing);
+
+        // Last, so that a short screen cuts off the hints before the selection.
+        foreach (string hint in ControlHints)
+        {
+            GUILayout.Label(hint);
+        }
+
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
     private void InstantiateFX(FX fx, Vector3 position)
     {
         if (fx == null)
@@ -135,7 +189,7 @@
         WorldObject fxInstance = null;
 
         // To support AOE usage while developing, test whether the FX is an AOE
-        if (fx.GetComponent<AOE>() != null)
+        if (IsAOE(fx))
         {
             fxInstance = AOE.Spawn(
                 (AOE)fx,
@@ -158,6 +212,59 @@
         }
     }
 
+    private void DrawEffectRows()
+    {
+        int count = this.PlayableFX.Count;
+        GUILayout.Label(count == 0 ? "No effects assigned" : string.Format("Effects: {0}", count));
+
+        // Keeps the selection in the middle of the rows, except close to either end of the list.
+        int first = Mathf.Clamp(
+            this.selectedFXIndex - (MaxOverlayRows / 2),
+            0,
+            Mathf.Max(0, count - MaxOverlayRows));
+        int end = Mathf.Min(first + MaxOverlayRows, count);
+
+        Color previousColor = GUI.color;
+        for (int i = first; i < end; i++)
+        {
+            // SelectedFX moves an out-of-range index back to 0, so drawing reads the index itself.
+            bool isSelected = i == this.selectedFXIndex;
+            GUI.color = isSelected ? Color.yellow : previousColor;
+            GUILayout.Label(string.Format(
+                "{0} {1}. {2}",
+                isSelected ? ">" : " ",
+                i + 1,
+                DescribeFX(this.PlayableFX[i])));
+        }
+
+        GUI.color = previousColor;
+    }
+
+    private static string DescribeFX(FX fx)
+    {
+        if (fx == null)
+        {
+            return "(empty slot)";
+        }
+
+        return IsAOE(fx) ? fx.name + " [AOE]" : fx.name;
+    }
+
+    private static string DescribeActive(Component component)
+    {
+        if (component == null)
+        {
+            return "none";
+        }
+
+        return component.gameObject.activeSelf ? "shown" : "hidden";
+    }
+
+    private static bool IsAOE(FX fx)
+    {
+        return fx.GetComponent<AOE>() != null;
+    }
+
     private void ActivateHero(bool doEnable)
     {
         if (this.hero == null)
